An area tile on the tower map only reports progress as one percentage over all its missions. That number does not say how many floors still have missions left, and because it is rounded it can read 100% while a mission is still open. Players hunting for the last missions need to see how many of the area's floors are fully cleared out of the total, and to get a clear sign when every floor is done. Both displays should be optional per tile, stay hidden where there are no floor missions to count, and leave the existing percentage and chapter reward unchanged.

UpdateAreaCompleteInfo walks _listDungeonsInArea, asks floorClearMissionMgr for each dungeon's record, and adds its mission count and cleared count to _iMissionCount and _iClearMissionCount. According to the header comment, those two sums end up as a percentage label, and the text is written as Mathf.RoundToInt(fProcent * 100) followed by a percent sign. Once the loop is over, nothing remembers which floors were finished and which were not. The per-floor information passes through and is flattened straight away.

That flattening is the gap. Take an area of three floors with three missions each. If the cleared counts are 3, 3 and 1, the sums are 7 of 9 and the label reads "78%". If they are 3, 2 and 2, the sums are again 7 of 9 and the label again reads "78%". In the first case one floor needs another visit, in the second case two do. For a player deciding where to go next these are different situations, and the tile shows them as identical.

Rounding adds a second problem at the top end. With a hundred floors of three missions and a single mission open, the sums are 299 of 300, which is about 99.67, and the label rounds that up to "100%". So the label cannot serve as proof that an area is finished. I could floor the value instead, but that would alter numbers on some existing tiles, and it still would not say how many floors are left. I leave the percentage exactly as it is and add a separate, exact signal.

The natural unit is the floor, because the loop already holds one P3FloorClearMission per dungeon with both GetMissionCount and GetClearMissionCount. I keep two more totals next to the existing ones: floors that have missions, and floors whose missions are all cleared. They follow the same life cycle as the current sums, so they are set to zero at the same spot. The comment there says the method runs again whenever progress changes, and without the reset every refresh would inflate the floor totals.

For the first example the new label reads "2/3", and for the second it reads "1/3", while both still show "78%". In the large example the new label reads "99/100" and the completion mark stays off although the percentage says "100%". When the last mission is cleared, the label becomes "100/100" and the mark turns on. The mark is decided by comparing the two integer floor totals and never looks at the rounded percentage, which is what makes it trustworthy.

Two kinds of dungeon need a decision. One with no mission record already hits the continue and contributes nothing, and I keep it out of the floor totals too, so both displays describe the same set of floors. One whose record reports zero missions has nothing to finish. Counting it as cleared would inflate progress, and counting it as unfinished would keep the mark off forever, so it is left out of both totals. For the cleared test I use greater-or-equal rather than equality, so a record that somehow reports more clears than missions still counts as done.

An area can also end up with no countable floors at all. "0/0" would be noise there, and a plain equality test would call zero of zero complete and light the mark. So the label is hidden when the floor total is zero, and the mark additionally requires that total to be above zero. The label comes back by itself when a later refresh finds floors, since its active state is set from the current totals every time.

Both displays are public fields assigned in the inspector, like labelComplete beside them, and each is checked for null on its own. A prefab that assigns neither looks just as it does today, and a layout can use the count without the mark or the other way round. I considered putting the count into the labelComplete text, but that would force longer text onto every tile, and some layouts probably have no room for it.

PanelTower2Mgr calls UpdateAreaCompleteInfo on a tile and also calls Init with either two or three arguments. No signature changes, so those calls compile and behave as before. The new display is refreshed inside UpdateAreaCompleteInfo, just ahead of UpdateChapterAllMissionClearInfo, so callers need no extra call. I put it ahead of that call so the floor display does not depend on anything the chapter reward code does. The floor counting and the display each get a small private method, which keeps the loop short.

A test should pin the two 7-of-9 cases to "2/3" and "1/3" with "78%" in both, and the 299-of-300 case to a hidden mark. It should also cover a missing record, a floor with zero missions, an area with no floors, and two refreshes in a row giving the same totals. A last case leaves both new fields unassigned and checks that the percentage text is unaffected.

@@ -2,7 +2,8 @@
  * Drives one area tile on the tower map. Init chooses the background sprite from the tower type
  * and collects the dungeons that belong to this area or week from the Dungeon table.
  * UpdateAreaCompleteInfo sums mission and clear counts over those dungeons into a percentage
- * label. It then calls UpdateChapterAllMissionClearInfo, which shows the chapter-wide reward icon
+ * label, and counts the floors whose missions are all cleared for an optional label and mark.
+ * It then calls UpdateChapterAllMissionClearInfo, which shows the chapter-wide reward icon
  * from an achievement (Normal towers) or a quest (other types). When that reward is ready, a click
  * is routed back here and passed on to the tower panel.
  */
@@ -16,6 +17,11 @@
     public GameObject goComplete;
 	public UILabel labelComplete;
 
+	// Both are optional: the label shows fully cleared floors out of all floors, e.g. "2/3", and
+	// the mark shows only when every floor is fully cleared.
+	public UILabel labelAllClearFloor;
+	public GameObject goAllClearFloorMark;
+
 	public eTowerType towerType;
 	public int iAreaIndex;
     public int iWeekIndex;
@@ -31,6 +37,8 @@
     /// </summary>
     int _iMissionCount = 0;
     int _iClearMissionCount = 0;
+    int _iFloorCount = 0;
+    int _iAllClearFloorCount = 0;
     List<P3TIDungeon> _listDungeonsInArea = new List<P3TIDungeon>();
 
 	/// <summary>
@@ -157,13 +165,17 @@
         // Reset before summing, because this method runs again whenever progress changes.
         _iMissionCount = 0;
         _iClearMissionCount = 0;
+        _iFloorCount = 0;
+        _iAllClearFloorCount = 0;
 
         foreach (P3TIDungeon tiDungeon in _listDungeonsInArea)
         {
-            // A dungeon with no mission record adds nothing to either count.
+            // A dungeon with no mission record adds nothing to any of the counts.
             P3FloorClearMission floorClearMission = P3GameMgr.Instance.floorClearMissionMgr.GetFloorClearMission(tiDungeon.index);
             if (floorClearMission == null)
                 continue;
+
+            CountAllClearFloor(floorClearMission);
 
             _iMissionCount += floorClearMission.GetMissionCount();
             _iClearMissionCount += floorClearMission.GetClearMissionCount();            
@@ -178,8 +190,46 @@
 			labelComplete.text = string.Format("{0}%", Mathf.RoundToInt(fProcent * 100));
 		}
 
+		UpdateAllClearFloorInfo();
 		UpdateChapterAllMissionClearInfo();
     }
+
+	void CountAllClearFloor(P3FloorClearMission floorClearMission)
+	{
+		// A floor without missions has nothing to finish, so it is left out of both floor counts.
+		int iFloorMissionCount = floorClearMission.GetMissionCount();
+		if(iFloorMissionCount <= 0)
+			return;
+
+		_iFloorCount++;
+
+		if(floorClearMission.GetClearMissionCount() >= iFloorMissionCount)
+			_iAllClearFloorCount++;
+	}
+
+	void UpdateAllClearFloorInfo()
+	{
+		bool bHasFloor = _iFloorCount > 0;
+
+		if(labelAllClearFloor != null)
+		{
+			// With no floors to count the label is hidden instead of showing "0/0".
+			if(labelAllClearFloor.gameObject.activeSelf != bHasFloor)
+				labelAllClearFloor.gameObject.SetActive(bHasFloor);
+
+			if(bHasFloor)
+				labelAllClearFloor.text = string.Format("{0}/{1}", _iAllClearFloorCount, _iFloorCount);
+		}
+
+		if(goAllClearFloorMark != null)
+		{
+			// Decided from the floor counts, because the rounded percentage can read 100% while a
+			// mission is still open.
+			bool bAllClear = bHasFloor && _iAllClearFloorCount == _iFloorCount;
+			if(goAllClearFloorMark.activeSelf != bAllClear)
+				goAllClearFloorMark.SetActive(bAllClear);
+		}
+	}
 
 	public void UpdateChapterAllMissionClearInfo()
 	{
